The sand worm boss's skill 3 drags the player and up to three allies from any distance, always with the same strength and for the same six seconds, so there is no way to design an escape from it. Let designers tune its reach, strength, length and number of dragged allies per boss in the inspector, and see a limited reach in the scene view. With a limited reach and nobody inside it, the boss should use skill 2 instead. Every cast should run its full length, even after a disengage or if an ally vanishes. Untouched settings must keep today's pull.

Skill 3 is a pull. While Skill_3_on is set, each tick moves the player and the first three entries of Skill_3_tag2 toward the boss with a lerp on x and y, leaving z alone. The factor is Time.deltaTime * 0.8f, and the skill ends once its timer reaches 6. All of these numbers are literals in the middle of the skill code, so a designer who wants a gentler or shorter pull has to change the script.

The bigger gap is reach. Nothing in the pull looks at distance, and because a lerp covers a share of what remains, a distant target is dragged faster than a near one. At a step of 0.02 s the factor is 0.016. A player 30 units away moves 0.48 units in that tick, while one 5 units away moves 0.08. Keeping far from the boss therefore gives no protection; it only makes the drag quicker.

Over a full six seconds this is close to total. Three hundred such steps leave a little under one percent of the starting distance, so someone standing still at 30 units ends about a quarter of a unit from the boss. A reach limit turns that into a positional choice: at 30 units with a reach of 12, the target does not move at all, while at 5 units it still moves 0.08 per tick as it does today.

I want the reach tested on every tick and not just when the skill starts. A single test at the start would hold a player who manages to run clear, and would ignore one who walks in late. Testing each time means crossing the edge outward releases the target and crossing it inward catches it. The comparison includes the edge itself, so a target at exactly 12 units is still caught by a reach of 12.

Reach and strength have to be tuned together, so both belong in the inspector. The pull speed at the edge is roughly strength times reach. With 0.8 and a reach of 12 that is 9.6 units per second, so a slower player near the edge is still drawn in. With a reach of 4 it is 3.2, which a player moving at 5 can beat. One setting without the other would leave the designer half the control.

The defaults must reproduce the present pull: strength 0.8, length 6 seconds, three allies, and no limit on reach. I let zero or less mean unlimited, because any finite default would quietly change the fight. Unity gives newly serialized fields their initializer values on objects saved before the fields existed, so existing boss prefabs should come up with these values without being touched.

For the ally count there is already a private int named Skill_3_tag2_Max declared beside the array, with no value assigned at its declaration. Its name says exactly what I need, so I make it public with a value of 3 rather than put a second, similar field next to it. Since it is private today, no other class can be reading it directly, and it has no saved value that could override the new default.

The four copied lerp blocks are what makes the change awkward in place. Putting a distance test into each would mean four copies of the same condition and still a fixed ceiling of three allies. One helper that pulls a single target, called for the player and then in a loop over the array, keeps the arithmetic identical and lets the count vary. The loop stops at whichever comes first, the array length or the configured count.

Sharing the helper also settles an uneven check. The player is tested against null, but the allies are only tested by array length, and the array is filled when the skill starts. If an ally is destroyed during the pull, reading its transform throws before the timer line is reached. The timer then stops advancing, and since the skill picker requires Skill_3_on to be false, the boss can be stuck in the skill until something else switches it off. Treating a missing target as out of reach lets the cast finish on time.

A limited reach creates a new question at the moment of choosing. Rolling 0 today starts skill 3 unconditionally, which would become six seconds of camera shake that moves nobody if all targets are outside. I look up the targets first and, when a limit is set and none of them is inside, turn the roll into 3, which lands in the default branch and starts skill 2. Rolling again could produce 0 repeatedly, and simply skipping would leave the boss idle for another interval.

That substitution applies only when a limit is set. With unlimited reach a roll of 0 must start skill 3 as it does now, even in the odd case where no player or ally is found, so I test the setting before asking about targets. For example, with a reach of 12, the player at 30 and no ally closer than 20, a roll of 0 gives skill 3 today and skill 2 afterwards. If one counted ally stands at 10, skill 3 still starts and only that ally is pulled.

The length setting brings a leftover into view. When the boss disengages, the skill 2 line clears its cooldown and count, but the skill 3 line only turns the skill off and hides its object. A cast broken off at 4 seconds leaves 4 on the timer, so the next one lasts just 2 of its 6 seconds. With a longer configured length the loss could be greater still. Zeroing the timer in that same line makes the configured length hold for each cast.

Numbers in an inspector are hard to judge against a scene, so I also draw a wire circle of the chosen radius around the boss while it is selected. Unity calls OnDrawGizmosSelected for the editor, so it plays no part in the fight. With unlimited reach there is nothing meaningful to draw and the method returns early. The comments that state three allies, six seconds and the meaning of roll 0 need rewording, since those are no longer fixed facts.

A test should first pin the defaults: one tick at 0.02 s moves a target at 30 units by 0.48, and the skill ends at 6 seconds. Then, with a reach of 12, a target at 12 moves, one just beyond does not, and one that leaves midway stops being pulled. I would also check the switch to skill 2 when nobody is inside, an ally destroyed during the cast, and a disengage at 4 seconds followed by a cast of full length. Extreme strengths are harmless because Mathf.Lerp clamps its factor between 0 and 1.

@@ -92,7 +92,22 @@
   private float Skill_3_timer = 0;
   private GameObject Skill_3_tag1;
   private GameObject[] Skill_3_tag2;
-	private int Skill_3_tag2_Max ;
+	/// <summary>
+	/// How many Apc-tagged objects skill 3 drags along with the player.
+	/// </summary>
+	public int Skill_3_tag2_Max = 3;
+	/// <summary>
+	/// Reach of skill 3 in world units. 0 or less means no limit.
+	/// </summary>
+	public float Skill_3_Range = 0;
+	/// <summary>
+	/// Pull strength of skill 3: the share of the remaining distance covered per second.
+	/// </summary>
+	public float Skill_3_Pull = 0.8f;
+	/// <summary>
+	/// Length of one skill 3 cast in seconds.
+	/// </summary>
+	public float Skill_3_Time = 6;
   
   private bool Skill_4_on = false;
 	private int Skill_4_Max = 0;
@@ -350,7 +365,7 @@
 	 		gameObject.tag = "Npc";
             box.isTrigger = false;
 	 		Skill_2_on = false;Skill_2_cd = 0;Skill_2_Max = 0;
-	 		Skill_3_on  = false;Skill_3_obj.SetActive(false);
+	 		Skill_3_on  = false;Skill_3_timer = 0;Skill_3_obj.SetActive(false);
 	 		}}
 	
 	if(Seeing == true && Game.Dead == false){
@@ -468,29 +483,14 @@
 		ShakeCamera.Zhendong = true;
 		ShakeCamera.Heidi_off = true;
 		Skill_3_obj.SetActive(true);
-		// Skill 3 drags the player and the first three Apc-tagged objects toward the boss for 6 s,
-		// with lerp factor deltaTime×0.8.
-		if(Skill_3_tag1 != null){
-		Skill_3_tag1.transform.position = new Vector3(Mathf.Lerp(Skill_3_tag1.transform.position.x , transform.position.x , Time.deltaTime * 0.8f) ,
-		                            Mathf.Lerp(Skill_3_tag1.transform.position.y , transform.position.y , Time.deltaTime * 0.8f) ,
-							        Skill_3_tag1.transform.position.z);
-		}
-		if(Skill_3_tag2.Length > 0){
-		Skill_3_tag2[0].transform.position = new Vector3(Mathf.Lerp(Skill_3_tag2[0].transform.position.x , transform.position.x , Time.deltaTime * 0.8f) ,
-		                            Mathf.Lerp(Skill_3_tag2[0].transform.position.y , transform.position.y , Time.deltaTime * 0.8f) ,
-							        Skill_3_tag2[0].transform.position.z);
-		}
-		if(Skill_3_tag2.Length > 1){
-		Skill_3_tag2[1].transform.position = new Vector3(Mathf.Lerp(Skill_3_tag2[1].transform.position.x , transform.position.x , Time.deltaTime * 0.8f) ,
-		                            Mathf.Lerp(Skill_3_tag2[1].transform.position.y , transform.position.y , Time.deltaTime * 0.8f) ,
-							        Skill_3_tag2[1].transform.position.z);
-		}
-		if(Skill_3_tag2.Length > 2){
-		Skill_3_tag2[2].transform.position = new Vector3(Mathf.Lerp(Skill_3_tag2[2].transform.position.x , transform.position.x , Time.deltaTime * 0.8f) ,
-		                            Mathf.Lerp(Skill_3_tag2[2].transform.position.y , transform.position.y , Time.deltaTime * 0.8f) ,
-							        Skill_3_tag2[2].transform.position.z);
-		}
-	if((Skill_3_timer += Time.deltaTime) >= 6){Skill_3_timer = 0;
+		// Skill 3 drags the player and the first Skill_3_tag2_Max Apc-tagged objects toward the
+		// boss for Skill_3_Time s. The reach is checked on every tick, so a target that gets out
+		// of Skill_3_Range is let go.
+		Skill_3_PullTag(Skill_3_tag1);
+		for(int i = 0; i < Skill_3_tag2.Length && i < Skill_3_tag2_Max; i++){
+			Skill_3_PullTag(Skill_3_tag2[i]);
+			}
+	if((Skill_3_timer += Time.deltaTime) >= Skill_3_Time){Skill_3_timer = 0;
 		Skill_3_on = false;
 	    Npc_an.Play("Wait");
 		Skill_3_obj.SetActive(false);
@@ -520,13 +520,17 @@
 	if(Skill_2_on == false && Skill_3_on == false && Skill_4_on == false){
 	// Picks a skill every 3 + 6/Boss_power s (9, about 6.3 or 5.3) while skills 2–4 are idle.
 	// Range(0,4) gives 0–3: skill 3, +5 s to the burrow timer, skill 4, or skill 2.
+	// With a limited Skill_3_Range and nobody inside it, a 0 is turned into skill 2.
 	if((Skill_temp_timer += Time.deltaTime) >= 3 + 6 / Boss_power){
 		Skill_temp_timer = 0;
 		Skill_temp = Random.Range(0,4);
+		if(Skill_temp == 0){
+			Skill_3_tag1 = GameObject.FindWithTag("Player");
+			Skill_3_tag2 = GameObject.FindGameObjectsWithTag("Apc");
+			if(Skill_3_Range > 0 && Skill_3_AnyInRange() == false){Skill_temp = 3;}
+			}
 		switch(Skill_temp){ case 0:{
 			Skill_3_on = true;
-			Skill_3_tag1 = GameObject.FindWithTag("Player");
-			Skill_3_tag2 = GameObject.FindGameObjectsWithTag("Apc");
 			Npc_an.Play("HitLoop");
 		};break;
 							case 1:{
@@ -545,6 +549,38 @@
 	
 	}}}}}}}}
 	//---
+	
+	/// <summary>
+	/// True when the target still exists and skill 3 can reach it from the boss's position.
+	/// </summary>
+	bool Skill_3_InRange(GameObject target){
+		if(target == null){return false;}
+		if(Skill_3_Range <= 0){return true;}
+		return Vector2.Distance(target.transform.position , transform.position) <= Skill_3_Range;
+		}
+	
+	/// <summary>
+	/// True when skill 3 can reach the player or one of the allies it would drag.
+	/// </summary>
+	bool Skill_3_AnyInRange(){
+		if(Skill_3_InRange(Skill_3_tag1)){return true;}
+		for(int i = 0; i < Skill_3_tag2.Length && i < Skill_3_tag2_Max; i++){
+			if(Skill_3_InRange(Skill_3_tag2[i])){return true;}
+			}
+		return false;
+		}
+	
+	/// <summary>
+	/// Moves one target a step toward the boss, keeping its z. Targets out of reach stay put.
+	/// </summary>
+	void Skill_3_PullTag(GameObject target){
+		if(Skill_3_InRange(target) == false){return;}
+		Vector3 target_V3 = target.transform.position;
+		float pull = Time.deltaTime * Skill_3_Pull;
+		target.transform.position = new Vector3(Mathf.Lerp(target_V3.x , transform.position.x , pull) ,
+		                                        Mathf.Lerp(target_V3.y , transform.position.y , pull) ,
+		                                        target_V3.z);
+		}
 	
 	void OnTriggerEnter2D(Collider2D other){
 		// All hits are ignored while out of range or burrowing.
@@ -654,6 +690,15 @@
 		}
 	
 	/// <summary>
+	/// Shows a limited skill 3 reach in the scene view while the boss is selected.
+	/// </summary>
+	void OnDrawGizmosSelected(){
+		if(Skill_3_Range <= 0){return;}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position , Skill_3_Range);
+		}
+	
+	/// <summary>
 	/// With lock-on mode active, clicking the living boss makes it the locked target by name.
 	/// </summary>
 	void OnMouseDown(){
